When a car is moved a long way in one step while its wheel is still skidding, for example when it is put back on the road, the trail fills the whole way with skid points, leaving a mark where no wheel ever touched. I'd like an optional distance limit on the trail: a move beyond it leaves the gap empty and a fresh trail starts at the new position. Off by default.

A trail today only starts anew when there is no last point. In every other case the emitter's new position is taken as a continuation, and the comment on maxVertexDistance says what follows: a longer move in one step is filled with points in between. That is right for a fast car on a slow frame, but nothing separates such a move from a relocation. The car code switches emit on and off, so a jump made while emit is off is probably harmless already; the trouble is a jump with emit still on.

The branch that handles a missing last point already does what a jump needs: it lays one point at the current position and returns. So I widen its condition rather than write a second path. IsJump decides whether the way from lastPoint to the new position is too long, and a new public field, breakDistance, holds the limit. Points laid before the jump are left alone, since they mark a real skid and should go by their normal lifeTime.

I considered judging by speed instead, distance over elapsed time. The car probably moves in physics steps that do not line up with frames, so one frame can show a whole physics step of movement in a fraction of its time, and ordinary driving would look like a jump. A plain distance matches the two existing distance settings and is easier to tune. Its cost is that a very long frame at high speed can also break the trail, so the limit should sit well above what a car covers in one frame.

Take the defaults, minVertexDistance 1.5 and maxVertexDistance 2.5, with the last point at the origin and the emitter now 100 units away. Keeping neighbours within 2.5 takes at least 40 points across the gap. With breakDistance at 20, IsJump returns true and a single point is laid at the new position. A move of 5 units is under the limit, so it is still filled as before. With breakDistance left at 0, IsJump returns false at once, so the condition comes down to the old one and the car code, which sets only the other fields, gets the same trail as now.

A limit set below minVertexDistance needs care: with 1 against 1.5, a move of 1.2 would lay a point closer than the minimum spacing allows. IsJump therefore uses the larger of the two values. The comment on maxVertexDistance also has to change, because its promise now holds only within one trail. Tests should pin down the 100 unit case with the limit off and on, a move of exactly 20 not counting as a jump, the 1.2 case laying nothing, and a normal short move after a jump continuing from the landing point.

@@ -36,10 +36,17 @@
   public float minVertexDistance = 1.5f;
 
   /// <summary>
-  /// Neighbouring points are never further apart than this: a longer move in one step is filled
-  /// with points in between.
+  /// Neighbouring points of one trail are never further apart than this: a longer move in one
+  /// step is filled with points in between, unless it is a jump (see breakDistance).
   /// </summary>
   public float maxVertexDistance = 2.5f;
+
+  /// <summary>
+  /// Once the emitter is more than this far from the last point, it counts as having jumped, e.g.
+  /// when the car is put back on the road: the gap stays empty and a new trail starts at the
+  /// emitter. Should be well above what a car covers in one frame. 0 or less: no move is a jump.
+  /// </summary>
+  public float breakDistance = 0f;
 
   /// <summary>
   /// The live points, oldest first, and when each was laid.
@@ -88,7 +95,7 @@
       return;
     }
 
-    if (!this.hasLastPoint)
+    if (!this.hasLastPoint || this.IsJump(position))
     {
       this.AddPoint(position, now);
       return;
@@ -111,6 +118,21 @@
   }
 
   /// <summary>
+  /// Whether the way from the last point to position is a jump, which starts a new trail. A move
+  /// within minVertexDistance never is one, as it lays no point.
+  /// </summary>
+  private bool IsJump(Vector3 position)
+  {
+    if (this.breakDistance <= 0f)
+    {
+      return false;
+    }
+
+    float limit = Mathf.Max(this.breakDistance, this.minVertexDistance);
+    return Vector3.Distance(this.lastPoint, position) > limit;
+  }
+
+  /// <summary>
   /// Lays one point.
   /// </summary>
   private void AddPoint(Vector3 position, float now)
